The four urban scenery getters (Buildings, Curbstone, Sidewalk and Type) each repeat the same twenty-line routine. Each one switches threads through the invoker when needed, opens an automation flag scope, checks validity and throws "Object is invalid.". Only the value each returns differs. Because the routine is copied four times, any fix to the threading or validity handling has to be made identically in four places, and the getters are hard to read. The routine should exist once. All four properties must keep exactly the same results, exceptions, messages and thread behaviour for COM clients.

Every getter in the IMACityUrbanScenery region has the same structure. It first asks m_STAInvoker whether InvokeRequired is true. If it is, it wraps a lambda that reads the same property again through an IMACityUrbanScenery cast in an STAInvoker.STACallWrapper of the property's type, and returns the result of m_STAInvoker.Call. Otherwise it enters a using (new AutomationFlag(true)) scope. If IsValid holds, it returns the value from the ICityUrbanSceneryInternal implementation, cast to the COM interface where needed. If not, it throws a COMException with the text "Object is invalid.". The four copies differ only in the type parameter and the expression that produces the value.

That repetition is the weakness. The threading and validity handling is this class's own contract with COM clients, and it is spread over four near-identical blocks. If the message changes, or the flag argument or the order of the validity check, a maintainer has to touch all four blocks and hope none drifts. The explanatory comments have already split up: the thread-switch explanation sits only on Buildings and the note about the using block disposing the flag sits only on Type, although both apply to all four getters.

I plan to move the routine into one private generic method on this class, GetUrbanSceneryValue<T>, which takes a Func<T> for the value. Each getter then reduces to a single return that passes a lambda for its own value. System is already imported, so Func<T> needs no new using. The helper keeps its own STAInvoker field rather than any invoker from the base classes, as the field's comment says it should.

The main question is how the helper handles the thread switch. Today the marshalled call re-enters the property itself. On the STA thread InvokeRequired is then false, so the validity check and the value read happen there. Inside the helper I get the same effect by wrapping a lambda that calls GetUrbanSceneryValue<T>(getter) again. On the STA side the second call sees InvokeRequired false and goes on to the flag scope, the IsValid check and getter(). The getter delegate is captured by the wrapper lambda. STACallWrapper<T> is already built from a parameterless lambda returning T, so building it with a generic T works the same way.

I considered another option the code seems to invite: keep each getter's thread switch and move only the flag-and-validity part into a helper. That would leave half the duplication, four copies of the InvokeRequired block, and the comment on Buildings would still describe only one getter. Putting the whole routine in one place is simpler. Each property then states only what it returns.

I also considered re-entering the public property inside the marshalled lambda, as today, by passing a second delegate for the re-entry. That adds a parameter with no benefit. Calling the helper again with the same getter reaches the same state on the STA thread, because the property body is now nothing more than that helper call.

Order of operations has to stay exactly as it is. In the current code the cast to IMABuildings, IMACurbstone or IMASidewalk runs inside the using scope and only after IsValid returned true. In the new code the cast sits inside the getter lambda, and the helper calls that lambda only inside the same scope after the same check. An InvalidCastException therefore still escapes at the same moment and only for a valid object. An invalid object still yields the COMException before any cast is tried. The flag is still disposed by the using block when either exception leaves. Type needs no cast, so its lambda just reads ((ICityUrbanSceneryInternal)this).Type.

Here is the first example. A COM client on a foreign thread reads Curbstone while the object is valid. Currently InvokeRequired is true, the property is re-entered on the STA thread, InvokeRequired is false there, IsValid is true, and the internal curbstone cast to IMACurbstone is returned across the call. With the helper, InvokeRequired is true, GetUrbanSceneryValue<IMACurbstone> runs again on the STA thread, InvokeRequired is false there, IsValid is true, and getter() returns the same cast object. The client gets the same reference.

The second example is a client on the STA thread reading Type after the object has been invalidated. Currently InvokeRequired is false, the flag scope opens, IsValid is false, and a COMException with the message "Object is invalid." is thrown while the flag is disposed. With the helper the path is the same: InvokeRequired false, flag scope, IsValid false, the same exception with the same text. The Type lambda never runs.

The comments need care so none turns false. The thread-switch comment on Buildings now describes the helper, not the getter, so it moves to the helper's summary and speaks of the helper calling itself. The Type remark about the using block disposing the flag also moves to the helper, where the using block now lives. The cast warning on Buildings stays next to the Buildings lambda, since it is about that cast. The summary on m_STAInvoker still says only the four IMACityUrbanScenery members use the field. That remains true, but the use now goes through the helper, so I mention the helper there. The summary saying the internal members are reached only through the interface cast is still accurate, because the lambdas make exactly that cast.

Nothing visible outside the class changes. The constructor and the class's COM attributes stay as they are, and so does the fact that the four members are explicit interface implementations. The helper is private, so neither COM clients nor derived automation classes see it. BuildingTypeAutomation constructs the class with new CityUrbanSceneryAutomation(encapsulatedObject), and that still compiles and behaves as before. The helper's name is chosen to avoid clashing with members the base automation classes probably declare. A private member in a base class would not clash anyway, but a protected one with the same name would hide it, so a distinctive name is safer.

One edge case is recursion. The helper can call itself at most once per read: after marshalling, InvokeRequired is false on the STA thread, as the current re-entrant property already relies on. If the invoker ever reported InvokeRequired as true on its own thread, the current code would loop just the same. The refactor neither adds nor removes that risk.

Tests should pin down the unchanged behaviour for all four members, not just one. On the STA thread, each valid read should return the internal value, and Buildings, Curbstone and Sidewalk should come back as their COM interfaces. Each read on an invalidated object should throw COMException with "Object is invalid.". A read from a worker thread should return the same value as a read from the STA thread, which shows the marshalling still works. If a buildings object does not implement IMABuildings, the read should still raise InvalidCastException, and only when the object is valid.

@@ -39,9 +39,37 @@
 
         /// <summary>
         /// This field is separate from any invoker the base classes keep, and only the four
-        /// IMACityUrbanScenery members below use it.
+        /// IMACityUrbanScenery members below use it, through GetUrbanSceneryValue.
         /// </summary>
         private STAInvoker m_STAInvoker = new STAInvoker();
+
+        /// <summary>
+        /// Runs the shared part of the four IMACityUrbanScenery getters below. When a thread switch
+        /// is needed, the helper calls itself again through the invoker and returns that result,
+        /// so the validity check and the getter run only on the call where InvokeRequired is false.
+        /// The getter runs inside an AutomationFlag scope and only while IsValid holds; otherwise a
+        /// COMException is thrown, and the using block still disposes the flag when it leaves.
+        /// </summary>
+        private T GetUrbanSceneryValue<T>(Func<T> getter)
+        {
+            if (m_STAInvoker.InvokeRequired)
+            {
+                STAInvoker.STACallWrapper<T> caller = new STAInvoker.STACallWrapper<T>(() => GetUrbanSceneryValue<T>(getter));
+                return m_STAInvoker.Call<T>(caller);
+            }
+
+            using (new AutomationFlag(true))
+            {
+                if (IsValid)
+                {
+                    return getter();
+                }
+                else
+                {
+                    throw new System.Runtime.InteropServices.COMException("Object is invalid.");
+                }
+            }
+        }
 
         /// <summary>
         /// Buildings, Curbstone, Sidewalk and Type of ICityUrbanSceneryInternal are not declared in
@@ -51,29 +79,9 @@
         {
             get
             {
-                // When a thread switch is needed, the getter calls itself again through the
-                // invoker and returns that result, so the validity check runs only on the call
-                // where InvokeRequired is false.
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    STAInvoker.STACallWrapper<IMABuildings> caller = new STAInvoker.STACallWrapper<IMABuildings>(() => ((IMACityUrbanScenery)this).Buildings);
-                    return m_STAInvoker.Call<IMABuildings>(caller);
-                }
-
-                using (new AutomationFlag(true))
-                {
-                    if (IsValid)
-                    {
-                        // The cast succeeds only if the internal buildings object also implements
-                        // IMABuildings; otherwise an InvalidCastException escapes instead of a
-                        // value.
-                        return (IMABuildings)((ICityUrbanSceneryInternal)this).Buildings;
-                    }
-                    else
-                    {
-                        throw new System.Runtime.InteropServices.COMException("Object is invalid.");
-                    }
-                }
+                // The cast succeeds only if the internal buildings object also implements
+                // IMABuildings; otherwise an InvalidCastException escapes instead of a value.
+                return GetUrbanSceneryValue<IMABuildings>(() => (IMABuildings)((ICityUrbanSceneryInternal)this).Buildings);
             }
         }
 
@@ -81,23 +89,7 @@
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    STAInvoker.STACallWrapper<IMACurbstone> caller = new STAInvoker.STACallWrapper<IMACurbstone>(() => ((IMACityUrbanScenery)this).Curbstone);
-                    return m_STAInvoker.Call<IMACurbstone>(caller);
-                }
-
-                using (new AutomationFlag(true))
-                {
-                    if (IsValid)
-                    {
-                        return (IMACurbstone)((ICityUrbanSceneryInternal)this).Curbstone;
-                    }
-                    else
-                    {
-                        throw new System.Runtime.InteropServices.COMException("Object is invalid.");
-                    }
-                }
+                return GetUrbanSceneryValue<IMACurbstone>(() => (IMACurbstone)((ICityUrbanSceneryInternal)this).Curbstone);
             }
         }
 
@@ -105,23 +97,7 @@
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    STAInvoker.STACallWrapper<IMASidewalk> caller = new STAInvoker.STACallWrapper<IMASidewalk>(() => ((IMACityUrbanScenery)this).Sidewalk);
-                    return m_STAInvoker.Call<IMASidewalk>(caller);
-                }
-
-                using (new AutomationFlag(true))
-                {
-                    if (IsValid)
-                    {
-                        return (IMASidewalk)((ICityUrbanSceneryInternal)this).Sidewalk;
-                    }
-                    else
-                    {
-                        throw new System.Runtime.InteropServices.COMException("Object is invalid.");
-                    }
-                }
+                return GetUrbanSceneryValue<IMASidewalk>(() => (IMASidewalk)((ICityUrbanSceneryInternal)this).Sidewalk);
             }
         }
 
@@ -133,25 +109,7 @@
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    STAInvoker.STACallWrapper<BuildingTypesInternal> caller = new STAInvoker.STACallWrapper<BuildingTypesInternal>(() => ((IMACityUrbanScenery)this).Type);
-                    return m_STAInvoker.Call<BuildingTypesInternal>(caller);
-                }
-
-                using (new AutomationFlag(true))
-                {
-                    if (IsValid)
-                    {
-                        return ((ICityUrbanSceneryInternal)this).Type;
-                    }
-                    else
-                    {
-                        // The using block still disposes the flag when this exception leaves the
-                        // getter.
-                        throw new System.Runtime.InteropServices.COMException("Object is invalid.");
-                    }
-                }
+                return GetUrbanSceneryValue<BuildingTypesInternal>(() => ((ICityUrbanSceneryInternal)this).Type);
             }
         }
         #endregion
